A query that is read back with its own schema context or schema list looks only there for the schemas its XML names. The general schema context passed in the same deserialization parameters is ignored, so a query cannot be read if its own list is missing one schema. Schemas not found in the query's own context should be looked for in the general one, with the query's own context still taking precedence.

ResolveSchemaContext treats the two possible sources as alternatives. It asks for the value stored under this type's name, and only if there is none does it ask for the one under SchemaContextAccessor. Once the first succeeds, the second is never read, and LocateSchema has a single m_schemaContext to pass on. A caller who supplies a short schema list next to a repository connection therefore gets less than one who supplies the connection alone.

Take parameters whose own entry is a list holding only a schema Plant, and whose general entry is a connection that also knows Units 1.0. For a class in Units, LocateSchema today searches the list, finds nothing and returns that result. With the change it searches the list first, then asks the connection for the same name, version and match type, and returns the connection's Units. For a class in Plant, both give the list's schema, because the second lookup happens only after a miss.

The fallback belongs in LocateSchema, where the miss is known. Merging the two sources up front would mean knowing whether the stored value is a context or a list, and this class keeps it as a plain object on purpose. Having the callers retry would repeat the same logic in each of them: the criteria, query, expression and related class readers all go through ResolveSchemaContext, so they all gain from one change here and keep the same call. I also considered making the fallback optional, but a caller who wants isolation can leave the general context out of the parameters.

Some cases need care. When there is no entry of the query's own, the general context becomes the primary one and there is no fallback, so the same place is not searched twice. When an entry of its own exists but is null, the method returns null today even if a general context is present, and I keep that. The fallback lookup must be skipped when there is no general context, since passing null on to CCLObj.LocateSchema could well mean a search in default places. I rely on that lookup reporting a miss as null rather than by throwing, which is probably so but should be checked for both kinds of stored value. The visible difference for callers is that some queries that cannot be read now become readable, at the cost of a second lookup on a miss. The summaries describing an either-or choice have to change too.

A test should pin down four things: a schema present only in the general context is found when the query also has its own list; a schema present in both comes from the list; a schema in neither is still not found; and parameters with only one of the two entries behave as they do now.

@@ -15,31 +15,40 @@
     public class QueryDeserializationSchemaContext : SchemaLocaterContext, ICCFWorkLocater
     {
         private object m_schemaContext;
+        private object m_fallbackContext;
 
         /// <summary>
-        /// Creates a context that locates schemas through the given stored context.
+        /// Creates a context that locates schemas through the given stored context and, for those
+        /// it lacks, through the fallback context; the latter may be null.
         /// </summary>
-        private QueryDeserializationSchemaContext(object storedContext)
+        private QueryDeserializationSchemaContext(object storedContext, object fallbackContext)
             : base()
         {
             m_schemaContext = storedContext;
+            m_fallbackContext = fallbackContext;
             Locaters.Add(this);
         }
 
         /// <summary>
         /// Returns the context for the schema context or schema list stored in the parameters under
-        /// this type's name, or else for the general schema context of the parameters; null if
+        /// this type's name, which falls back to the general schema context of the parameters for
+        /// schemas it lacks. Without a stored one the general schema context is used alone; null if
         /// the parameters hold neither.
         /// </summary>
         /// <param name="parameters">The deserialization parameters; may be null.</param>
         public static QueryDeserializationSchemaContext ResolveSchemaContext(IExtendedParameters parameters)
         {
+            // The schema context given to every deserialization, the repository connection of the
+            // current context.
+            object generalContext;
+            NamedValueAccessor<SchemaContextAccessor, object>.TryGetFrom(parameters, out generalContext);
+
             object storedContext;
             if (!NamedValueAccessor<QueryDeserializationSchemaContext, object>.TryGetFrom(parameters, out storedContext))
             {
-                // Without a context of its own the query is read in the schema context given to
-                // every deserialization, the repository connection of the current context.
-                NamedValueAccessor<SchemaContextAccessor, object>.TryGetFrom(parameters, out storedContext);
+                // Without a context of its own the query is read in the general one alone.
+                storedContext = generalContext;
+                generalContext = null;
             }
 
             if (storedContext == null)
@@ -47,7 +56,7 @@
                 return null;
             }
 
-            return new QueryDeserializationSchemaContext(storedContext);
+            return new QueryDeserializationSchemaContext(storedContext, generalContext);
         }
 
         /// <summary>
@@ -85,11 +94,19 @@
         }
 
         /// <summary>
-        /// Locates the schema in the stored schema context or among the stored schemas.
+        /// Locates the schema in the stored schema context or among the stored schemas, and if it
+        /// is not there, in the fallback context.
         /// </summary>
         public ICCFWork LocateSchema(string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType, ICCFWork parentSchema, object context)
         {
-            return CCLObj.LocateSchema(CCLObj.FormatFullCCLName(schemaName, versionMajor, versionMinor), matchType, parentSchema, m_schemaContext);
+            string fullName = CCLObj.FormatFullCCLName(schemaName, versionMajor, versionMinor);
+            ICCFWork schema = CCLObj.LocateSchema(fullName, matchType, parentSchema, m_schemaContext);
+            if (schema == null && m_fallbackContext != null)
+            {
+                schema = CCLObj.LocateSchema(fullName, matchType, parentSchema, m_fallbackContext);
+            }
+
+            return schema;
         }
     }
 }
